The code that positions the two doors is written out separately for the closing event, the opening animation, the position-saving command and both editor preview commands, so any change to how the pair moves has to be repeated in each. The opening animation also reads the clock afresh for each door and again when deciding whether it has finished, so it can stop with the doors slightly short of open. Placement should be stated once, and each animation step should use a single moment in time, so that opening always finishes fully open. Everything else should behave as it does now.

The same pair of assignments, one to door1.localPosition and one to door2.localPosition, stands in five methods. CloseDoors, the end of SavePosition and ClosePosition carry an identical copy that writes closePos1 and closePos2. OpenPosition writes the open pair, and Update writes an interpolated pair. Nothing ties these copies together, so a change to how the pair is placed, or a slip in one index, would affect one path and leave the others alone.

Update has a second kind of repetition that is more than cosmetic. It evaluates Time.realtimeSinceStartup - startTime three times: for the first door, for the second, and in the comparison with costTime. That property follows the real clock rather than the frame, so the three values can differ slightly. The doors may be given marginally different factors, and the finish test always works from the latest reading, not the one the doors were placed with.

A worked case shows the consequence. Take startTime 10 and costTime 0.3, with successive readings of 10.2999, 10.29995 and 10.3001. Today the doors get factors of about 0.9997 and 0.9998, then the test sees about 0.3001, which is greater than 0.3, and clears isOpening. Update does no more work after that, so the doors stay a hair short of openPos1 and openPos2. With one reading of 10.2999, both doors get 0.9997 and the flag stays set. A next frame at 10.316 gives a factor of about 1.05, which Lerp clamps to 1, and only then does the animation end. The gap is tiny, but the rule becomes sound: the step that ends the animation is the step that places the doors at the open end.

For the placement itself I want one small private method, SetDoorPositions, that takes the two positions and does the two assignments. OpenPosition and ClosePosition become calls to it with the stored values, and Update passes it the two interpolated vectors. CloseDoors and SavePosition need precisely what ClosePosition already does, so they can call that and not spell out the closed pair again. The consequence is that the "Close" context-menu command and the in-game close now share a body, which is right, since both mean putting the doors at the stored closed positions.

I considered wrapping each door with its open and closed positions in a small class and looping over the two. That would remove the numbered fields, but they are public Unity fields, so scenes and prefabs probably hold serialized values under those names, and a regrouping would lose them. Two doors do not justify that risk. A method taking two vectors leaves every field and every existing method signature alone.

In Update I also turn the outer condition into an early return and set isOpening directly from elapsed <= costTime. That is the same boundary as today: an elapsed time exactly equal to costTime keeps the animation alive for one more frame, and anything greater ends it. The halfway case does not move either. With a reading of 10.15 the factor is 0.5, so a door going from x = 0 to x = 1.5 sits at 0.75 under both forms.

Order matters in a few spots. The helper writes door1 before door2, as every copy does now, so an unassigned transform fails at the same point. CloseDoors must still clear isOpening before it snaps the doors, and SavePosition must store closePos1 and closePos2 before calling ClosePosition, because that method reads the fields. Elsewhere the program adds this component at run time and the tutorial calls OpenDoors(null) on the office level; neither relies on anything whose signature changes.

A test should pin down that once isOpening turns false after an opening, both doors are at their open positions within float tolerance, and that CloseDoors called midway puts them at the closed positions and the next Update leaves them there. Running SavePosition with doors at x = -1 and x = 3 should leave both at x = 1, with closePos1 and closePos2 equal to that midpoint.

@@ -42,25 +42,28 @@
     {
         isOpening = false;
         startTime = Time.realtimeSinceStartup;
-        door1.localPosition = closePos1;
-        door2.localPosition = closePos2;
+        ClosePosition();
     }
 
 	// Update is called once per frame
 	void Update () 
     {
-	    if(isOpening)
+        if (!isOpening)
         {
-            // Lerp clamps its factor to 0..1: with costTime 0.3, 0.15 s in gives the halfway
-            // point. Real time is used, so the time scale does not slow the doors.
-            door1.localPosition = Vector3.Lerp(closePos1, openPos1, (Time.realtimeSinceStartup - startTime) / costTime);
-            door2.localPosition = Vector3.Lerp(closePos2, openPos2, (Time.realtimeSinceStartup - startTime) / costTime);
+            return;
+        }
 
-            if (Time.realtimeSinceStartup - startTime > costTime)
-            {
-                isOpening = false;
-            }
-        }
+        // The clock is read once per step, so both doors share the same progress and the step that
+        // ends the animation is also the one that places them fully open. Real time is used, so
+        // the time scale does not slow the doors.
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        // Lerp clamps its factor to 0..1: with costTime 0.3, 0.15 s in gives the halfway point.
+        float progress = elapsed / costTime;
+        SetDoorPositions(
+            Vector3.Lerp(closePos1, openPos1, progress),
+            Vector3.Lerp(closePos2, openPos2, progress));
+
+        isOpening = elapsed <= costTime;
 	}
     [ContextMenu("SavePosition")]
     public void SavePosition()
@@ -80,8 +83,7 @@
         closePos1 = closePos;
         closePos2 = closePos;
 
-        door1.localPosition = closePos1;
-        door2.localPosition = closePos2;
+        ClosePosition();
     }
     [ContextMenu("SaveClosePos")]
     void SaveClosePos()
@@ -93,14 +95,19 @@
     [ContextMenu("Open")]
     public void OpenPosition()
     {
-        door1.localPosition = openPos1;
-        door2.localPosition = openPos2;
+        SetDoorPositions(openPos1, openPos2);
     }
 
     [ContextMenu("Close")]
     void ClosePosition()
     {
-        door1.localPosition = closePos1;
-        door2.localPosition = closePos2;
+        SetDoorPositions(closePos1, closePos2);
+    }
+
+    // Every movement of the doors goes through here, so the pair is always placed together.
+    void SetDoorPositions(Vector3 pos1, Vector3 pos2)
+    {
+        door1.localPosition = pos1;
+        door2.localPosition = pos2;
     }
 }
